Asking for a presentation's identifier always writes a new one into it when none is stored, even if the caller only wants to compare. Callers need a way to look up the identifier without altering the presentation and to tell when none exists. Existing calls must behave as they do now.

GetOrCreateDocumentGuid returns a stored identifier when it finds a non-blank one; otherwise it generates a GUID, adds it to the presentation's custom properties and returns it. That suits a caller about to file something under the identifier. It suits a comparison poorly: PictureRestoreService calls it just to check whether a presentation matches a known documentGuid, and a presentation that has never been stamped gets a property as a side effect. PowerPoint probably then treats that document as modified. The caller also cannot tell a stored identifier from one made a moment ago.

I want the lookup to share the existing search, so that name matching and trimming cannot drift apart between two copies. An optional storeIfMissing parameter, true by default, does that and lets existing calls compile and behave as before. For the lookup I return an empty string rather than null, because the method is declared as returning a non-nullable string and PictureVaultStore takes its result through var. Loosening the return type could bring nullability warnings to callers that never asked for a lookup.

The choice has to hold on every exit. A null presentation and a swallowed COM failure both produce a throwaway GUID today, which in a lookup would pass for a real identifier, so both give an empty string when storing is off. An empty result therefore means either that nothing is stored or that it could not be read. A caller comparing identifiers should make sure its own value is not empty before trusting a match. The restore code still has to opt in separately, and the opening comment on fallbacks needs to mention the new case.

For a presentation with no identifier, the present call returns something like 0f8fad5bd9cb469fa16570867728950e and stores it; with storeIfMissing false it returns "" and never reaches props.Add. For a null presentation, the default call still returns a fresh GUID and the lookup returns "". A test should pin down that the lookup leaves the property count unchanged, that a stored value comes back the same in both modes, and that a default call after an empty lookup still creates and stores an identifier.

@@ -1,8 +1,8 @@
 /*
  * Gives a PowerPoint presentation a stable identifier kept in its custom document properties, and
  * reports its file path only when it looks saved to disk. Both methods swallow any COM or binding
- * failure: the identifier falls back to a fresh GUID that is not stored, and the path falls back
- * to null.
+ * failure: the identifier falls back to a fresh GUID that is not stored, or to an empty string when
+ * the caller asked for a lookup only, and the path falls back to null.
  */
 using System;
 using PpPresentation = Microsoft.Office.Interop.PowerPoint.Presentation;
@@ -19,13 +19,14 @@
         /// <summary>
         /// Returns the first matching property whose value is not blank, trimmed. Otherwise it adds
         /// a new 32-hex-digit GUID ("N" format, no hyphens) as an unlinked string property and
-        /// returns it.
+        /// returns it. With <paramref name="storeIfMissing"/> false nothing is written, and an empty
+        /// string is returned when no identifier is stored or it cannot be read.
         /// </summary>
-        public static string GetOrCreateDocumentGuid(PpPresentation presentation)
+        public static string GetOrCreateDocumentGuid(PpPresentation presentation, bool storeIfMissing = true)
         {
             if (presentation is null)
             {
-                return Guid.NewGuid().ToString("N");
+                return storeIfMissing ? Guid.NewGuid().ToString("N") : string.Empty;
             }
 
             try
@@ -47,12 +48,22 @@
                     }
                 }
 
+                if (!storeIfMissing)
+                {
+                    return string.Empty;
+                }
+
                 string guid = Guid.NewGuid().ToString("N");
                 props.Add(DocGuidPropertyName, false, MsoPropertyTypeString, guid);
                 return guid;
             }
             catch
             {
+                if (!storeIfMissing)
+                {
+                    return string.Empty;
+                }
+
                 // This GUID is not saved, so a later call returns a different one.
                 return Guid.NewGuid().ToString("N");
             }
